When a poly-polygon EMF record is read, its stored total point count is ignored. A record whose total contradicts its own per-polygon counts is therefore accepted silently. Code that validates files needs a way to have such records rejected with an error that gives both numbers. This must be opt-in: existing uses of the handler should keep reading these records exactly as they do today.

ReadRecord reads the total into numberOfPoint, and the comment above that read says the value only advances the stream, because the per-polygon counts decide how many points are read. The record therefore states its size twice, and nothing compares the two statements. Being lenient is a reasonable default for a viewer, since the points can still be read from the per-polygon counts. It is a poor fit for code that wants to know whether a file is consistent, because the disagreement disappears without a trace.

I want the choice to belong to the handler instance and be fixed when it is constructed. Both handler registries create this class with new EmfPolyPolygonHandler() and store the instance, so a settable property would let one user change the behaviour under another. An optional constructor parameter that defaults to false avoids this, and both registrations still compile and keep the lenient behaviour. Rejecting every mismatch unconditionally would be simpler, but files that open today could then stop opening.

The comparison belongs just before PointIO.ReadPointJagged. By then totalPoints holds the sum of the per-polygon counts, and the checks that throw EndOfStreamException have already run, so a truncated record still fails as truncated. A mismatch is a different fault, since the data is present but contradicts itself. InvalidDataException describes that better, and System.IO is already imported. It does not derive from IOException, so code that switches the option on and catches only IOException would miss it. The assignment state = newState comes after the check, so a rejected record leaves the caller's state untouched.

Take a record with two polygons of 3 and 4 points and a stored total of 10. Today the 10 is ignored, seven points are read and the record is accepted, and a handler built without the argument still does that. With the option on, totalPoints is 7 and numberOfPoint is 10, so the read throws, and the message contains both values. If the stored total is 7, both modes accept the record. A negative stored total needs no separate check: the sum is built from counts that are not negative, so the two can never be equal. A record with zero polygons and a total of 0 passes in both modes. The comparison is between a long and an int, so the sum is not narrowed.

The comment about the total also has to change, because it is no longer true for a strict handler. Tests should pin down that the 3, 4 and 10 record is read by the default handler and rejected by the strict one, and that the matching record is read by both. One more case should give the strict handler a record that is both truncated and mismatched, and expect EndOfStreamException.

@@ -3,6 +3,28 @@
 
 internal sealed class EmfPolyPolygonHandler : EmfRecordHandler2
 {
+    #region Fields
+
+    private readonly bool requireMatchingPointCount;
+
+    #endregion
+
+    #region Constructors and Destructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmfPolyPolygonHandler"/> class.
+    /// </summary>
+    /// <param name="requireMatchingPointCount">
+    /// True to reject a record whose stored total point count differs from the sum of its
+    /// per-polygon counts; false to ignore the stored total.
+    /// </param>
+    public EmfPolyPolygonHandler(bool requireMatchingPointCount = false)
+    {
+        this.requireMatchingPointCount = requireMatchingPointCount;
+    }
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -28,8 +50,8 @@
 
         newState.Bounds = RectangleSerializer.ReadRectangle(reader);
         var numberOfPolygons = reader.ReadInt32();
-        // The total point count is read only to advance the stream. The per-polygon counts decide
-        // how many points are read.
+        // The per-polygon counts decide how many points are read. The total point count is only
+        // compared with their sum, and only when the handler requires the two to match.
         var numberOfPoint = reader.ReadInt32();
         // A negative count, or more 4-byte counts than the seekable stream has left, is treated as
         // truncation. Non-seekable streams skip the upper bound.
@@ -59,6 +81,14 @@
             && totalPoints > reader.BaseStream.Length - reader.BaseStream.Position)
         {
             throw new EndOfStreamException();
+        }
+
+        // Checked after the truncation tests, so a truncated record is still reported as such.
+        if (this.requireMatchingPointCount && totalPoints != numberOfPoint)
+        {
+            throw new InvalidDataException(
+                "The polygon point counts add up to " + totalPoints
+                + ", but the record states a total of " + numberOfPoint + ".");
         }
 
         newState.APoints = PointIO.ReadPointJagged(countPoint, reader);
